The level adjustment test would still pass if the menu never marked an excessive tilt, because the tilt indicator is only ever expected to be absent. The test should hold tilt to the same standard as roll, so that a menu that marks only one axis fails.

The test checks roll properly: with the box level the text reads 0.0° and the indicator is absent, and at -7.5 the indicator is present in red. Tilt gets much less. With the box level it is not looked at at all, and afterwards it reads 4.9° with the expectation that imgTiltIndicator is null. Game.Line also gives null for a widget that is simply not displayed, so that expectation holds equally for a menu that ignores tilt altogether, or for a widget that has been renamed.

The missing piece is a reading where tilt is beyond the limit and roll is inside it. I put the new values into the sensor's boxParams and reopen the menu, the way the test already does for its first tilted reading, because the menu takes its values when it opens. I could raise tilt in the existing reading instead, but then both indicators would show together and the test would lose its check that a small tilt stays unmarked. A second reading keeps that check and adds the opposite one.

For roll -4.9 and tilt 7.5 the texts should be "-4.9°" and "7.5°", with the red image on imgTiltIndicator and nothing on imgRollIndicator. A menu that only marks roll passes the present checks at -7.5 and 4.9, but fails here because imgTiltIndicator is null. The signs are also useful: the present reading exceeds the limit on the negative side, while this one exceeds it on the positive side and has a negative angle within it. The absent roll indicator also shows that the earlier mark does not linger after reopening.

I expect tilt to use the same red as roll, and the simulated box to report zero tilt as well as zero roll; both are probable but need confirming when the test runs. I leave exactly five degrees alone, since nothing here settles which side of the limit it falls on. The comment on the level reading has to speak of both angles.

@@ -308,9 +308,11 @@
             StartConnected();
             Game.Do("ChooseModeMenu.OnBtnLevelAdjustPressed");
             Game.Frames(0.1f);
-            // With the simulated box level, roll reads 0.0° and no roll indicator is shown.
+            // With the simulated box level, both angles read 0.0° and neither indicator is shown.
             Assert.Equal("0.0°", Game.Line("txtRoll"));
+            Assert.Equal("0.0°", Game.Line("txtTilt"));
             Assert.Null(Game.Line("imgRollIndicator"));
+            Assert.Null(Game.Line("imgTiltIndicator"));
             Game.Do("LevelAdjustmentMenu.OnBackPressed");
 
             // Sets the private field on the sensor singleton; the menu is reopened so it reads the
@@ -323,6 +325,17 @@
             Assert.Equal("4.9°", Game.Line("txtTilt"));
             Assert.Equal("[image RGBA(1.000, 0.200, 0.200, 1.000)]", Game.Line("imgRollIndicator"));
             Assert.Null(Game.Line("imgTiltIndicator"));
+            Game.Do("LevelAdjustmentMenu.OnBackPressed");
+
+            // The other way round: tilt 7.5 is beyond five degrees on the positive side and gets
+            // the red indicator, while roll -4.9 stays within and loses the one it had before.
+            Kit.Set(GSenseSensor.instance, "boxParams", new BoxParams { roll = -4.9f, tilt = 7.5f });
+            Game.Do("ChooseModeMenu.OnBtnLevelAdjustPressed");
+            Game.Frames(0.1f);
+            Assert.Equal("-4.9°", Game.Line("txtRoll"));
+            Assert.Equal("7.5°", Game.Line("txtTilt"));
+            Assert.Null(Game.Line("imgRollIndicator"));
+            Assert.Equal("[image RGBA(1.000, 0.200, 0.200, 1.000)]", Game.Line("imgTiltIndicator"));
         }
 
         [Fact]
